The iiscore subject can set the offline marker page of a web application and remove it, but it cannot say whether the page is currently in place. A deployment script that wants to confirm an application is offline before replacing its files has to look for app_offline.htm itself. Please add a checkoffline command that takes the physical directory path and changes nothing on disk. It should print the state and return zero when the marker is set, 1 when it is not, and -1 when the directory does not exist. The existing setoffline and removeoffline commands must behave as they do today.

The offline handling rests on one fact: whether a file called app_offline.htm sits in the root of the application directory. The present code acts on that fact in two commands. One builds the marker path and overwrites whatever is there, the other builds the same path and clears it. Neither is a question. A script that only wants to know the state has to run one of them and change the state, or carry its own copy of the file name.

Borrowing an answer from removeoffline does not work either. Its own comment says a missing marker is reported but still returns 0, so that removing it twice does not fail a script. That is right for a removal, but it means the result code says nothing about whether the application was offline beforehand. The set command is just as forgiving, since an existing marker is only reported and then overwritten. I want to leave both of those as they are, because being safe to repeat is their stated purpose.

So I add a third command, checkoffline, next to the other two. The alternative would be some kind of check-only switch on setoffline, but a command named for setting something that then sets nothing reads badly. It would also need an optional argument, with a decision about its default. A separate command needs just the required physicalpath argument with the short name p, the same shape the neighbouring commands probably use already. Commands here are nested classes carrying a Command attribute, and I expect the new one to be found through that attribute like the rest; this is worth confirming by running it once.

The result codes need some thought. Returning -1 for both a missing directory and a missing marker would be simple, but a script could not tell a mistyped path from an application that is running normally. Those call for different reactions: the first is a mistake, the second is a legitimate answer. I therefore keep -1 for the missing directory, return 1 when the marker is absent and 0 when it is present. The base class probably hands this value on as the process exit code, so a script can branch on it.

Take C:\sites\orders as an example, an existing directory with no marker. Under the present lines the only ways to touch the question are to run removeoffline, which returns 0 whether or not it found anything, or setoffline, which takes the application down. With the new command the marker path becomes C:\sites\orders\app_offline.htm, File.Exists gives false, the output says the marker file is not set, and the result is 1. After setoffline has run on that directory, the same call says it is set and returns 0. If the path is mistyped as C:\sites\order and no such directory exists, the result is -1 with the directory message.

With a third command needing the path, the literal file name would be written out once more. The check is only worth having if it looks at precisely the file the other two write and delete, so I move the name into a constant on IisCoreSubject and the path building into a small private helper. Nested classes can reach private members of the enclosing class, so nothing becomes public. The comment explaining that the name must match exactly moves to the constant, where it now covers every use.

The lookup for a customised page beside the executable uses the same name, so it takes the constant too. The value passed to GetAbsolutePathRelativeToApplication is still app_offline.htm, and the copy still goes to the same marker path. For setoffline and removeoffline the helper performs the same Path.Combine on the same two strings, so their paths do not change.

There are a few edge cases. A trailing separator on the path is harmless, because Path.Combine does not add a second one. A relative path works against the current directory, and the message shows it as it was given. A directory that happens to be called app_offline.htm counts as not set, since File.Exists only accepts files. File.Exists also answers false when the caller lacks permission to see the file, so an account without access would get 1; I accept that, as the command is meant for the same account that sets the marker.

I considered printing the time at which the application went offline, but decided against it. When a customised page is copied, the marker carries the last write time of the source page, so the date could be misleading. The command reports only presence, which it can answer reliably.

A test should use a temporary directory and pin all three results: 1 while it is empty, 0 once the marker has been set, and -1 for a path that does not exist. It should also assert that the check neither creates nor deletes the marker, and that a round trip of set, check, remove, check gives 0 and then 1 from the two checks. That last case guards the shared path as well, because it fails if the commands ever disagree about the file.

@@ -13,6 +13,16 @@
     [Subject("iiscore", Description = "ice.NET IIS installation.")]
     public class IisCoreSubject
     {
+        // The marker is looked for by this exact name in the application root, so every
+        // offline command has to use it.
+        private const string OfflineMarkerFileName = "app_offline.htm";
+
+        // Returns the path of the offline marker page in a web application directory.
+        private static string GetOfflineMarkerPath(string physicalPath)
+        {
+            return Path.Combine(physicalPath, OfflineMarkerFileName);
+        }
+
         /// <summary>
         /// Defines a command for checking if IIS and ASP.NET Core hosting bundle are installed.
         /// </summary>
@@ -259,9 +269,7 @@
                     return -1;
                 }
 
-                // The file must be named app_offline.htm in the application root; the marker is
-                // looked for by that exact name.
-                string sMarkerFile = Path.Combine(Arguments.PhysicalPath, "app_offline.htm");
+                string sMarkerFile = GetOfflineMarkerPath(Arguments.PhysicalPath);
                 // An existing marker is only reported and then overwritten below, so running the
                 // command twice is harmless.
                 if (File.Exists(sMarkerFile))
@@ -271,7 +279,7 @@
 
                 // A copy next to the executable takes precedence, so the offline page can be
                 // customised without rebuilding; otherwise the embedded resource is written.
-                string sSourceFile = PathUtils.GetAbsolutePathRelativeToApplication("app_offline.htm");
+                string sSourceFile = PathUtils.GetAbsolutePathRelativeToApplication(OfflineMarkerFileName);
                 if (File.Exists(sSourceFile))
                     File.Copy(sSourceFile, sMarkerFile, true);
                 else
@@ -294,22 +302,22 @@
         }
 
         /// <summary>
-        /// Defines a command that removes the offline marker page from the web application directory.
-        /// </summary>
-        [Command("removeoffline", Description = "Removes the offline marker page (app_offline.htm) from the web application directory.")]
-        public class RemoveOfflineCommand : InstallCommandBase<RemoveOfflineCommand.CommandLineArguments>
-        {
-            /// <summary>
-            /// Initializes a new instance of the RemoveOfflineCommand's class.
-            /// </summary>
-            public RemoveOfflineCommand(string[] args) : base(args)
-            {
-            }
-
-            /// <summary>
-            /// Executes the command.
-            /// </summary>
-            /// <returns>Zero if the command was executed without errors, otherwise a non-zero value.</returns>
+        /// Defines a command that checks if the offline marker page is set in the web application directory.
+        /// </summary>
+        [Command("checkoffline", Description = "Checks if the offline marker page (app_offline.htm) is set in the web application directory.")]
+        public class CheckOfflineCommand : InstallCommandBase<CheckOfflineCommand.CommandLineArguments>
+        {
+            /// <summary>
+            /// Initializes a new instance of the CheckOfflineCommand's class.
+            /// </summary>
+            public CheckOfflineCommand(string[] args) : base(args)
+            {
+            }
+
+            /// <summary>
+            /// Executes the command.
+            /// </summary>
+            /// <returns>Zero if the marker is set, 1 if it is not set, -1 if the directory is not found.</returns>
             protected override int DoExecute()
             {
                 if (!Directory.Exists(Arguments.PhysicalPath))
@@ -318,17 +326,16 @@
                     return -1;
                 }
 
-                string sMarkerFile = Path.Combine(Arguments.PhysicalPath, "app_offline.htm");
-                // A missing marker is reported but still returns 0, so removing it twice does not
-                // fail a script.
-                if (File.Exists(sMarkerFile))
-                {
-                    File.Delete(sMarkerFile);
-                }
-                else
-                {
-                    Console.WriteLine("Offline marker file  [" + sMarkerFile + "] not found.");
-                }
+                string sMarkerFile = GetOfflineMarkerPath(Arguments.PhysicalPath);
+                // A missing marker is an answer and not an error, so it gets its own result and
+                // a script can tell it from a wrong directory.
+                if (!File.Exists(sMarkerFile))
+                {
+                    Console.WriteLine("Offline marker file [" + sMarkerFile + "] is not set.");
+                    return 1;
+                }
+
+                Console.WriteLine("Offline marker file [" + sMarkerFile + "] is set.");
                 return 0;
             }
 
@@ -343,5 +350,56 @@
                 public string PhysicalPath;
             }
         }
+
+        /// <summary>
+        /// Defines a command that removes the offline marker page from the web application directory.
+        /// </summary>
+        [Command("removeoffline", Description = "Removes the offline marker page (app_offline.htm) from the web application directory.")]
+        public class RemoveOfflineCommand : InstallCommandBase<RemoveOfflineCommand.CommandLineArguments>
+        {
+            /// <summary>
+            /// Initializes a new instance of the RemoveOfflineCommand's class.
+            /// </summary>
+            public RemoveOfflineCommand(string[] args) : base(args)
+            {
+            }
+
+            /// <summary>
+            /// Executes the command.
+            /// </summary>
+            /// <returns>Zero if the command was executed without errors, otherwise a non-zero value.</returns>
+            protected override int DoExecute()
+            {
+                if (!Directory.Exists(Arguments.PhysicalPath))
+                {
+                    Console.WriteLine("Directory [" + Arguments.PhysicalPath + "] not found.");
+                    return -1;
+                }
+
+                string sMarkerFile = GetOfflineMarkerPath(Arguments.PhysicalPath);
+                // A missing marker is reported but still returns 0, so removing it twice does not
+                // fail a script.
+                if (File.Exists(sMarkerFile))
+                {
+                    File.Delete(sMarkerFile);
+                }
+                else
+                {
+                    Console.WriteLine("Offline marker file  [" + sMarkerFile + "] not found.");
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Defines the command line arguments.
+            /// </summary>
+            public class CommandLineArguments : CommandLineArgumentsBase
+            {
+                // Defines the argument setting the PhysicalPath property
+                [Argument(ArgumentType.Required, LongName = "physicalpath", ShortName = "p",
+                    HelpText = "Physical directory path.")]
+                public string PhysicalPath;
+            }
+        }
     }
 }
